Every call for the baby-age recruitment print columns builds its fourteen-entry list from an empty one, so the list's storage is regrown and copied several times while it fills. The number of columns is fixed and known beforehand, so that work is wasted on each request. Building the layout should not regrow the list, and callers must still get the same columns in the same order.

Get creates its list with `new List<PrintGridColumnDTO> {`, and a collection initializer on that form is an empty list followed by one Add per entry. The list starts with no useful capacity and has to discover its size as it goes, although the comments already state that there are fourteen entries with orderIndex 0 through 13. The method probably runs each time this report's print layout is needed without a saved one, so the cost recurs per request.

With the usual growth policy of List, the first Add allocates room for 4 references, the fifth Add moves to 8 and the ninth moves to 16. For this layout that is three backing arrays with 28 slots in total, 12 references copied across, two arrays left as garbage and two slots unused at the end. When the list is constructed with a capacity of 14, the same fourteen Adds use one array of 14 slots and copy nothing. The saving is modest, since the column objects themselves are still allocated, but it costs nothing in clarity.

The more aggressive route is to keep one list and hand it out repeatedly. I reject it because the entries have settable properties and the list is mutable, so a caller that hides or reorders a column would change the layout for everyone else. Giving the constructor its capacity keeps the fresh list per call and removes only the regrowth. I prefer a named private constant to a bare 14 in the constructor, because the number then has a place to explain what it is for and what happens if it drifts.

Drift is the main edge case. Capacity is not a limit: if someone adds a fifteenth column and forgets the constant, the list simply grows once and the result is still correct. If the constant is too high, a few slots stay empty. The renumbering comment already tells the maintainer what to touch when inserting a column, so the constant belongs in that same advice. A caller that appends its own column to the returned list now triggers a growth on the first append, where it previously had two spare slots; that still works, and I expect it to be rare. The return type and the method signature stay as they are.

A test should pin that Get returns fourteen entries whose orderIndex equals their position, starting with section_id and ending with branch_num, and that two calls return separate lists. Checking that Capacity equals Count on the returned list would catch a constant that no longer matches the columns.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print-grid columns for the new-member recruitment analysis grouped by baby
- * age section. Get builds a new list of fourteen entries. It starts with two left-aligned section
- * key columns, section_id and section_name, then the same eleven right-aligned metric columns used
- * by the branch and sale-man layouts. A trailing branch_num count closes the list.
+ * age section. Get builds a new list of fourteen entries, sized for that many up front so that
+ * filling it never regrows its storage. It starts with two left-aligned section key columns,
+ * section_id and section_name, then the same eleven right-aligned metric columns used by the
+ * branch and sale-man layouts. A trailing branch_num count closes the list.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
 {
     public class RptVipNewCustomerRecruitmentAnalysisMonthAge : IPrintSettings
     {
+        // Number of entries in the list below, used only as its initial capacity. A stale value
+        // does not break the layout; it just costs a regrowth or leaves a few unused slots.
+        private const int ColumnCount = 14;
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 through 13 in list order. The extra branch_num column takes index
             // 13 with the qty formatter. Inserting a column elsewhere therefore means renumbering
-            // the entries after it so that orderIndex keeps matching list position. Formatters
-            // follow the same split as the other recruitment layouts: qty for counts, amount for
-            // money values, and percent for onesale_rate.
-            var pcs = new List<PrintGridColumnDTO> {
+            // the entries after it so that orderIndex keeps matching list position. Adding or
+            // removing a column also means adjusting ColumnCount. Formatters follow the same split
+            // as the other recruitment layouts: qty for counts, amount for money values, and
+            // percent for onesale_rate.
+            var pcs = new List<PrintGridColumnDTO>(ColumnCount) {
               
                 new PrintGridColumnDTO{ temp_no =-1,field="section_id",title="年龄段",hidden=false,width=100,orderIndex=0,align="left" ,halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="section_name",title="年龄段名称",hidden=false,width=100,orderIndex=1,align="left" ,halign="center",formatter="",sum="0"},
